The three audio carrier prefabs (sound cue, music cue, ambience cue) differ only in looping. They all keep Unity's default AudioSource priority, so a burst of sound effects can push the music or ambience out of the limited pool of real voices. Music is also treated like a sound in the scene: listener filters and reverb zones reach it just as they reach effects. Each carrier kind should get its own audio setup, so that music is never dropped first and stays untouched by scene effects, ambience ranks between music and effects, and sound cues behave as they do now.

Today `Nosnik` takes a name and a loop flag. It creates an object with an `AudioSource`, turns `playOnAwake` off and copies the flag into `loop`. `Zarejestruj` calls it three times: "SoundCue" with false, "MusicCue" with true and "AmbienceCue" with true. Nothing else on the source is set, so `priority`, `bypassListenerEffects` and `bypassReverbZones` keep Unity's defaults on all three carriers. Those defaults are 128, false and false.

That is the root of the problem. Unity plays only a limited number of real voices. When more sources want to play, it virtualizes the ones with the largest priority number first. With every carrier at 128, a looping music track carries no more weight than a one-shot hit effect. A fight with many effects can therefore silence the music or the ambience for a while. Music is also not part of the scene, yet a low-pass on the listener or a reverb zone colours it like any footstep.

A second loop-like bool could cover each new property, but the signature would grow into an unreadable row of literals at three call sites. Instead I bundle the setup of one carrier kind into a small private type, `ProfilNosnika`. It holds the name, the loop flag, the priority and one flag for skipping listener effects and reverb zones. Three static readonly instances describe the sound, music and ambience carriers. `Nosnik` then takes a profile and applies every field of it. The fields are readonly and set through a constructor, because the instances are shared by every factory call and must not be mutated by accident. The constructor calls use named arguments, so each profile reads as a plain statement of intent.

I keep the reverb and listener bypass as one flag. The question both answer is the same: does this sound live in the scene or above it? I see no carrier that would want one bypass without the other. If one ever does, splitting the field is cheap.

For the values, the sound cue keeps exactly what it has now: loop false, priority 128, no bypass. Its behaviour is unchanged apart from the priority and both bypass flags now being written out explicitly. The music cue gets priority 0, the most protected value, and bypasses both listener effects and reverb zones. The ambience cue gets priority 64, above effects but below music, and it stays under scene effects because ambience belongs to the place the player stands in.

Take the music prefab as an example. Under the present lines, the factory for `GameMusic.MUSIC_PREFAB_PATCH` yields a "MusicCue" object with loop true, priority 128, bypassListenerEffects false and bypassReverbZones false. Under the new lines, it yields loop true, priority 0 and both bypass flags true. The sound prefab under `GameSounds.SOUND_PREFAB_PATCH` yields "SoundCue" with loop false and priority 128, and both bypass flags stay false, both before and after. The ambience prefab moves from priority 128 to 64 and keeps loop true and both bypass flags false.

Callers see the registrations as before: the same three paths, the same object names and the same `playOnAwake = false`. The line that calls `Prefaby.Zarejestruj()` needs nothing new. The only differences a caller can notice are the new priority on music and ambience and the music carrier's immunity to listener filters and reverb zones. I still have to check whether `GameMusic` or `GameAmbience` write `priority` on the source at runtime. If they do, that write would probably override the profile, and the profile would only matter as a starting value.

The file header says the carriers differ only in looping, which stops being true. I reword it to say they come from their own profiles. The comment in `Zarejestruj` about the bool being `zapetlony` also goes, because no bare bool is passed any more. I point it at the profiles instead. In `Nosnik` I add short comments on what a lower priority number means and on what the bypass covers. That way the next reader does not have to look up Unity's voice rules to understand why 0 protects the music.

There are a few edge cases. The static readonly profiles are initialized before `Zarejestruj` first runs, because they belong to the same static class. The lambdas only read them when the engine invokes a factory, so ordering is not a risk. Priority values must lie between 0 and 256. The three chosen values are constants inside that range, and nothing outside the class can construct a profile, since the type is private.

A test should build each of the three prefabs through its registered factory and pin down several things. Each object keeps its present name and `playOnAwake` false. Loop is false only for "SoundCue". Priorities are 128, 0 and 64 for sound, music and ambience. `bypassListenerEffects` and `bypassReverbZones` are true on "MusicCue" and false on the other two. A check that the sound carrier matches its old state field by field guards against drifting the effects' behaviour while tuning the others.

@@ -2,8 +2,9 @@
  * Builds the global service prefabs in code. Zarejestruj gives Engine.RegisterPrefab one path and
  * one factory per prefab. Each factory starts from Definicje.Obiekt and then fills in the
  * components. The settings object gets only its script. The sound object gets one clip per key in
- * KluczeDzwiekow, the three audio carriers differ only in looping, and the input object gets a
- * fixed list of actions.
+ * KluczeDzwiekow, the three audio carriers are built from their own profiles (looping, priority and
+ * whether listener effects and reverb zones reach them), and the input object gets a fixed list of
+ * actions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,28 +22,61 @@
         public static readonly string[] KluczeDzwiekow =
             { "gui_button", "gui_button_buy", "gui_select", "gui_okno", "gui_okno_close", "gui_level_up", "monster_blood" };
 
+        // Sound cues play once and keep Unity's default priority 128. Music loops, is the last voice to
+        // be dropped (priority 0) and, not being part of the scene, skips listener effects and reverb
+        // zones. Ambience loops with priority 64, above effects but below music, and stays in the scene.
+        static readonly ProfilNosnika ProfilDzwieku =
+            new ProfilNosnika("SoundCue", zapetlony: false, priorytet: 128, bezEfektow: false);
+        static readonly ProfilNosnika ProfilMuzyki =
+            new ProfilNosnika("MusicCue", zapetlony: true, priorytet: 0, bezEfektow: true);
+        static readonly ProfilNosnika ProfilOtoczenia =
+            new ProfilNosnika("AmbienceCue", zapetlony: true, priorytet: 64, bezEfektow: false);
+
         public static void Zarejestruj()
         {
             // Only the GameSettingsObiect component is added; none of its fields are set here.
             Engine.RegisterPrefab("Globalne/GameSettings", () => Definicje.Obiekt("GameSettings", null, typeof(GameSettingsObiect)));
             Engine.RegisterPrefab("Globalne/DzwiekiGlobalne", Dzwieki);
             Engine.RegisterPrefab("Globalne/GameInputMenager", Sterowanie);
-            // The bool is Nosnik's zapetlony argument: sound carriers play once, while music and
-            // ambience carriers loop.
-            Engine.RegisterPrefab(GameSounds.SOUND_PREFAB_PATCH, () => Nosnik("SoundCue", false));
-            Engine.RegisterPrefab(GameMusic.MUSIC_PREFAB_PATCH, () => Nosnik("MusicCue", true));
-            Engine.RegisterPrefab(GameAmbience.AMBIENCE_PREFAB_PATCH, () => Nosnik("AmbienceCue", true));
+            // Each carrier takes its whole AudioSource setup from one profile: sound carriers play
+            // once, while music and ambience carriers loop and rank above them in priority.
+            Engine.RegisterPrefab(GameSounds.SOUND_PREFAB_PATCH, () => Nosnik(ProfilDzwieku));
+            Engine.RegisterPrefab(GameMusic.MUSIC_PREFAB_PATCH, () => Nosnik(ProfilMuzyki));
+            Engine.RegisterPrefab(GameAmbience.AMBIENCE_PREFAB_PATCH, () => Nosnik(ProfilOtoczenia));
+        }
+
+        /// <summary>Ustawienia AudioSource jednego rodzaju nosnika.</summary>
+        sealed class ProfilNosnika
+        {
+            public readonly string Nazwa;
+            public readonly bool Zapetlony;
+            public readonly int Priorytet;
+            public readonly bool BezEfektow;
+
+            public ProfilNosnika(string nazwa, bool zapetlony, int priorytet, bool bezEfektow)
+            {
+                Nazwa = nazwa;
+                Zapetlony = zapetlony;
+                Priorytet = priorytet;
+                BezEfektow = bezEfektow;
+            }
         }
 
         /// <summary>Obiekt z AudioSource, ktory skrypt sam uruchamia.</summary>
-        static GameObject Nosnik(string nazwa, bool zapetlony)
+        static GameObject Nosnik(ProfilNosnika profil)
         {
-            GameObject nosnik = Definicje.Obiekt(nazwa, null, typeof(AudioSource));
+            GameObject nosnik = Definicje.Obiekt(profil.Nazwa, null, typeof(AudioSource));
             AudioSource zrodlo = nosnik.GetComponent<AudioSource>();
             // With playOnAwake off, the AudioSource stays silent when the object is created, until
             // some script starts it.
             zrodlo.playOnAwake = false;
-            zrodlo.loop = zapetlony;
+            zrodlo.loop = profil.Zapetlony;
+            // Unity plays a limited number of real voices; when they run out, sources with the larger
+            // priority number are virtualized first, so a smaller number keeps the carrier audible.
+            zrodlo.priority = profil.Priorytet;
+            // With BezEfektow, filters on the AudioListener and reverb zones do not reach the carrier.
+            zrodlo.bypassListenerEffects = profil.BezEfektow;
+            zrodlo.bypassReverbZones = profil.BezEfektow;
             return nosnik;
         }
 
